The table that maps device type names to monitoring readers is fixed in practice. Code outside it can append an entry for a new device, but cannot swap the reader for a device already served, because the earlier entry wins. An unsuitable class also goes unnoticed until a reader is requested. We want a supported way to plug in a reader for one or more named devices, taking precedence over existing entries and refusing unusable classes or missing or blank names straight away. The fallback stays as it is, and the supported device list should name each device once.

The class is called MonitoringDataReaderPlugins, yet nothing in it is meant for plugging a reader in. Types is a public list behind a getter, so outside code can technically call Add or Insert on it. That is access to the raw table rather than a supported operation, and whoever uses it has to know the ordering rule and the requirements on the reader class.

The ordering rule is where a simple append fails. GetMonitorDataReader takes the first entry whose SupportedDevices contains the requested name, and the summary on Types says the same: the earlier entry wins. Suppose a site has its own reader class, call it SiteReader, and appends an entry for "ADM9". The built-in entry for "ADM9" comes first, so GetMonitorDataReader("ADM9") still creates an AdmOnlineReader. Nothing tells the caller that the new entry is dead.

The second weakness is the moment at which a bad class shows itself. The lookup hands pair.Item2 to Activator.CreateInstance and applies an as cast. A class that does not implement IMonitoringDataReader therefore comes back as null, far from the place where it was put into the table. A class without a public parameterless constructor makes Activator throw at that same late point. Both are knowable when the entry is added, so that is when I want to complain.

I add a public static Register method that takes the reader type and one or more device names, checks them, and inserts a new entry at index 0. Since the lookup already honours the first match, the insertion alone gives precedence and the selection expression needs no change. With Register(typeof(SiteReader), "ADM9"), the same GetMonitorDataReader("ADM9") call now finds the new entry first and creates a SiteReader. "TDMOIL" still resolves to TDMOILOnlineReader, because the new entry does not list it.

I considered searching the list from the end so that a plain Add would win. That would reverse the documented rule for every entry, including any that other code has placed with the present order in mind. I also considered replacing the existing entry for a name. An entry may list several names, so replacement would have to split it, while an entry in front simply shadows the one name and leaves the rest alone. Insertion is the smaller and more predictable choice.

A generic method with a new() constraint would move the class checks to compile time, which is attractive. However, the table itself stores Type values, and a plug-in host often discovers its classes at run time and holds only a Type. So I take a Type and do the checks in a small private helper, CanCreate. It requires that the type is assignable to IMonitoringDataReader, is not abstract, has no open generic parameters, and has a public parameterless constructor. A null type gets an ArgumentNullException, and a type that fails the helper gets an ArgumentException.

The names need care too. An entry with a null or empty name list is the fallback, so a registration with no names would put a second fallback in front of the existing one and quietly take over every unknown device. I refuse that with an ArgumentException. A null name would match a null device type, which today reaches the fallback, so null and blank names are refused as well. The default reader's role is thus untouched by this feature.

The params array may be an array that the caller keeps and later alters. If the entry held that same array, a later write to it would change the mapping without any checks. I copy it with Distinct().ToArray(), which also removes a name that is given twice in one call. Matching stays exact, so registering "adm9" does not affect "ADM9"; I leave that rule alone, since loosening it would alter lookups nobody asked about.

GetSupportedDevices flattens all name lists, so overriding "ADM9" would make it report that name twice. That would look wrong in any list of choices built from it, so I add Distinct there. The names now in the table do not repeat, so the result without registrations keeps its content and order. Distinct keeps the first occurrence, so registered names come ahead of the others. Code that has put a repeated name into Types directly will also see it only once from now on.

Types is a plain List without any locking, and GetSupportedDevices is evaluated lazily over it. Registering while another thread looks up a reader, or inside a loop over the supported names, is therefore unsafe. I do not add a lock, because the list is public and a lock in here could not protect direct use of it. The method's summary asks for registration at startup, before readers are requested, which is probably where a host would do it anyway.

Existing code should compile and behave as before, since no signature changes and Types remains a public list. The converter that looks channels up through group.Channels and the reader that overrides GetGroupSettings do not depend on the table at all. The comment beside the Activator call needs an extra sentence, because the null cast and the missing constructor now concern only entries written into Types directly. The header and the summary on Types should mention the new way in.

Tests should pin down that a registered reader wins for "ADM9", that a second registration for the same name beats the first, and that an unknown name still gives the default reader. They should also check that "ADM9" appears once in the supported names after an override, and that each refused input throws and leaves the Types count unchanged. Because the table is static, such tests have to remove their own entries from Types afterwards, or they will influence one another.

@@ -2,7 +2,8 @@
  * Maps device type names to monitoring reader classes and holds simple settings types for readers:
  * connection details, and channel groups with their channels. GetMonitorDataReader picks the first
  * entry in Types that lists the type. If none does, it falls back to the entry with no names and
- * creates the chosen class by reflection.
+ * creates the chosen class by reflection. Register puts a further reader ahead of the entries
+ * already in Types, for device types that are new or already served.
  */
 using JalvaRel.Data;
 using JalvaRel.IO.F73;
@@ -81,7 +82,8 @@
     {
         /// <summary>
         /// The entry with an empty name list is the fallback. Where a name appears in more than one
-        /// entry the earlier one wins, and three names share Cdm6153045OnlineReader.
+        /// entry the earlier one wins, and three built-in names share Cdm6153045OnlineReader.
+        /// Use Register to add a reader from elsewhere; it checks the class and puts it first.
         /// </summary>
         public static List<Tuple<DeviceTypeId, Type>> Types { get; } = new List<Tuple<DeviceTypeId, Type>>
         {
@@ -94,10 +96,46 @@
             new Tuple<DeviceTypeId, Type>(new DeviceTypeId("TDMOIL"), typeof(TDMOILOnlineReader)),
         };
 
+        /// <summary>
+        /// Makes readerType the reader for the given device types, ahead of every entry already in
+        /// Types. Other names of a shadowed entry keep their reader, and the fallback stays as it is.
+        /// Types is not locked, so call this at startup, before readers are requested.
+        /// </summary>
+        public static void Register(Type readerType, params string[] deviceTypes)
+        {
+            if (readerType == null)
+            {
+                throw new ArgumentNullException(nameof(readerType));
+            }
+
+            if (!CanCreate(readerType))
+            {
+                throw new ArgumentException(
+                    $"{readerType} must be a concrete {nameof(IMonitoringDataReader)} with a public parameterless constructor.",
+                    nameof(readerType));
+            }
+
+            // An entry without names would act as a second fallback, and a null name would catch
+            // lookups that belong to the fallback.
+            if (deviceTypes == null || deviceTypes.Length == 0 || deviceTypes.Any(d => string.IsNullOrWhiteSpace(d)))
+            {
+                throw new ArgumentException(
+                    "At least one device type is required, and none may be blank.",
+                    nameof(deviceTypes));
+            }
+
+            // The names are copied so that the caller's array can change without affecting the entry.
+            var id = new DeviceTypeId(deviceTypes.Distinct().ToArray());
+            Types.Insert(0, new Tuple<DeviceTypeId, Type>(id, readerType));
+        }
+
         public static IEnumerable<string> GetSupportedDevices()
         {
             // Flattens every name list; the fallback entry adds nothing because its list is empty.
-            return Types.Where(t => t.Item1.SupportedDevices != null).SelectMany(t => t.Item1.SupportedDevices);
+            // A registered reader may repeat a name from a later entry, so each name is given once.
+            return Types.Where(t => t.Item1.SupportedDevices != null)
+                        .SelectMany(t => t.Item1.SupportedDevices)
+                        .Distinct();
         }
 
         public static IMonitoringDataReader GetMonitorDataReader(string deviceType)
@@ -107,8 +145,18 @@
             var pair = Types.FirstOrDefault(t => t.Item1.SupportedDevices != null && t.Item1.SupportedDevices.Contains(deviceType)) ??
                        Types.FirstOrDefault(t => t.Item1.SupportedDevices == null || t.Item1.SupportedDevices.Length == 0);
             // Activator needs a public parameterless constructor; the as cast yields null if the
-            // type does not implement IMonitoringDataReader.
+            // type does not implement IMonitoringDataReader. Register refuses such types, so this
+            // concerns only entries written into Types directly.
             return pair != null ? Activator.CreateInstance(pair.Item2) as IMonitoringDataReader : null;
+        }
+
+        private static bool CanCreate(Type readerType)
+        {
+            // Mirrors what GetMonitorDataReader needs; interfaces count as abstract here.
+            return typeof(IMonitoringDataReader).IsAssignableFrom(readerType)
+                   && !readerType.IsAbstract
+                   && !readerType.ContainsGenericParameters
+                   && readerType.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
